The main window's size limits are wrong once it has been maximized. They are taken from the screen's working area as raw pixels, so with display scaling above 100% they are too large to hold the window to that area. They also stay in force after the window is restored, so it cannot grow past the screen it was last maximized on. While it stays maximized they ignore a move to another screen, a resolution change or a resized taskbar. A maximized window should always fit its current working area, and leaving the maximized state should bring back the earlier limits.

The sizing logic sits entirely in Window_StateChanged. When the state becomes Maximized it asks Screen.FromHandle for the monitor, reads WorkingArea, adds 7 to each dimension and stores the results in MaxHeight and MaxWidth. For any other state it only resets the margin of WindowFrame. Everything that goes wrong follows from two facts: the numbers are in the wrong unit on a scaled display, and they are written at one moment and never looked at again.

The unit problem comes first. Screen belongs to Windows Forms and, in a process that is aware of display scaling, reports device pixels. MaxHeight and MaxWidth are WPF lengths, where one unit is 1/96 inch. The two agree only at 100% scaling. With a working area of 1920 by 1040 at 100%, the present code gives 1927 by 1047, which is right. At 150% the same area still gives 1927 by 1047 units, which is about 2890 by 1570 pixels. That is larger than the screen, so the cap holds nothing back.

With the conversion in place, the 150% case turns 1920 by 1040 pixels into 1280 by 693.33 units, and the offset makes the limits 1287 by 700.33. At 100% the transform is the identity, so the result is still 1927 by 1047. That is the property I want most from this part: nobody on an unscaled display sees a different maximized size, and only the scaled case moves.

For the conversion I use TransformFromDevice on the composition target of the window's PresentationSource. The alternative is to read the DPI from a Graphics object and divide by 96, but WPF already holds the factor it uses for this very window, and using it avoids a second opinion. The source is null before the window has a handle and has no target once it is disposed, so the calculation returns false in those cases and the limits are left alone.

The offset of 7 appears four times today, twice in the margin and twice in the limits, and the two uses belong together: the frame is pushed 7 units right and down, and the window is allowed 7 extra units to make up for it. I give it one name, MaximizedOffset, and keep the value. It is added after the conversion, because the margin it compensates for is also in WPF units. Whether 7 is the ideal figure at every scale is a separate question that I leave alone.

The second problem is what remains after a restore. Suppose the window is maximized on the 1920 by 1040 area, restored and dragged to a screen with a 2560 by 1400 area, both at 100%. Today its limits are still 1927 by 1047, so the user cannot stretch it across the larger screen. With the new lines the limits it had before maximizing come back as soon as it is restored, and it can be resized freely up to those.

I put back the earlier values and do not simply write double.PositiveInfinity. The window's markup may well set limits of its own, and overwriting them with infinity would swap one lost setting for another. AplicaLimites therefore saves MaxHeight and MaxWidth the first time it runs in a maximized period, and limitesAplicados stops a later recalculation in the same period from saving our own cap as if it were the original. LiberaLimites does nothing when no cap is in place.

Minimizing needs a decision. I considered holding the cap while the window is minimized, so that it comes back from the taskbar with it already set. The trouble is a display that changes in the meantime: the window would return under an outdated cap. Releasing in every state other than Maximized makes the return from minimized follow the same path as a first maximize, where the limits come down in Window_StateChanged. That path is the one the code relies on today, so I prefer it.

The third problem is a window that stays maximized while its surroundings change. Three things can do that: the window is moved to another monitor with a keyboard shortcut, the resolution changes, or the taskbar is resized or docked elsewhere. None of them changes WindowState, so StateChanged never fires. The first shows up as a location change, so I override OnLocationChanged. The other two arrive through SystemEvents as DisplaySettingsChanged and UserPreferenceChanged. I do not filter the preference category, since a review that finds matching limits returns at once.

All three sources lead to the same queued review. SystemEvents may raise its events on a thread other than the UI one, where even reading WindowState would throw, so the handler only posts to the Dispatcher. For the location change, queuing has another benefit: the review does not alter the window state from inside the move that Windows is still carrying out. RevisaLimitesMaximizado then checks the state again, because the window may have been restored before the queued call runs.

Shrinking and growing are not symmetrical. Lowering a maximum pulls the window in, which is what happens on a first maximize at 100% scaling today. Raising one on a window that is already maximized probably does not make it ask Windows for a larger size, so going from 1927 by 1047 to 2567 by 1407 would leave a gap. When either dimension grows, the review sets the state to Normal and then back to Maximized, and Window_StateChanged releases and reapplies the limits. The cost is a brief flicker on a rare event.

That round trip moves the window and so queues another review. It ends there, because the second review computes the same figures from the same working area and the equality check returns. Exact comparison of doubles is safe here, since both sides come from the same arithmetic on the same inputs. I could have hooked WM_GETMINMAXINFO and avoided the round trip, but that needs native structures and takes over the minimum size handling of WPF, which is a lot to own for this gain.

SystemEvents is static and holds strong references to its subscribers, so subscribing carries an obligation. I subscribe in OnSourceInitialized, when the window really has a handle, and unsubscribe in OnClosed. A Shell that is constructed and never shown then registers nothing. A cancelled close does not reach OnClosed, so the window keeps tracking the display when closing is refused. A review still in the queue after closing finds no usable source and returns without touching anything.

A test should pin down the figures: 1920 by 1040 gives 1927 by 1047 at 100% and 1287 by about 700.33 at 150%. It should also check that finite limits set before maximizing return after a restore and after a minimize, and that two reviews in a row do not overwrite the saved values. Moving a maximized window between a small and a large monitor, in both directions, has to be checked by hand, because the growing case rests on how Windows picks the monitor when the state goes through Normal.

@@ -5,7 +5,9 @@
  * When GlobalVariables.Licensed is false, the constructor queues a translated notice unless in CLI
  * mode and appends "_Demo" to the title. Closing is cancelled while an opened configuration is
  * modified or its SCL checksums differ. Maximizing adjusts the frame margin and caps the size to
- * the screen's working area.
+ * the screen's working area, converted to WPF units. While maximized, the cap follows the window
+ * to another screen and tracks display and taskbar changes; leaving that state brings back the
+ * limits the window had before.
  */
 #region Using directives
 using System;
@@ -18,6 +20,7 @@
 using ConfigTool.ViewModels;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
+using Microsoft.Win32;
 using Cymemex.Common.CentralError;
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.ResourceLibrary;
@@ -38,6 +41,24 @@
     /// </summary>
     public partial class Shell : Window, IShell, IMainWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Offset, in WPF units, of the frame inside the maximized window. The size limits are
+        /// enlarged by the same amount to make up for it.
+        /// </summary>
+        private const double MaximizedOffset = 7;
+
+        // True while MaxHeight and MaxWidth hold the limits of the maximized state.
+        private bool limitesAplicados;
+
+        // Limits the window had before being maximized; only meaningful while limitesAplicados
+        // is true.
+        private double maxHeightPrevio;
+        private double maxWidthPrevio;
+
+        #endregion
+
         #region Constructors
 
         public Shell()
@@ -201,6 +222,16 @@
             this.StandardMenuBar.IsEnabled = obj;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Resolution changes and taskbar changes do not alter WindowState, so they have to be
+            // followed separately. SystemEvents is static: OnClosed removes both subscriptions.
+            SystemEvents.DisplaySettingsChanged += this.OnEntornoPantallaCambiado;
+            SystemEvents.UserPreferenceChanged += this.OnEntornoPantallaCambiado;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Called on every render pass, before the base rendering.
@@ -208,6 +239,17 @@
             base.OnRender(drawingContext);
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // A maximized window can be sent to another screen without leaving that state.
+            if (WindowState == WindowState.Maximized)
+            {
+                this.EncolaRevisionLimites();
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Reads the live keyboard state rather than e.Key, and leaves e.Handled unset, so the
@@ -218,6 +260,35 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the size limits for the maximized window on its current screen, in WPF
+        /// units.
+        /// </summary>
+        /// <param name="limites"></param>
+        /// <returns>False if the window has no usable presentation source.</returns>
+        private bool CalculaLimitesMaximizado(out Size limites)
+        {
+            limites = Size.Empty;
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            // Screen.FromHandle picks the monitor holding most of this window, so the limits
+            // follow whichever screen the window is maximized on.
+            var screen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
+
+            // WorkingArea excludes the taskbar and is given in device pixels. A 1920x1040 area
+            // becomes 1927x1047 at 100% scaling and about 1287x700 at 150%.
+            Vector area = source.CompositionTarget.TransformFromDevice.Transform(
+                new Vector(screen.WorkingArea.Width, screen.WorkingArea.Height));
+
+            limites = new Size(area.X + MaximizedOffset, area.Y + MaximizedOffset);
+            return true;
+        }
+
         private void SetPropertiesRegionStatus(bool isShown)
         {
             if (isShown)
@@ -232,6 +303,75 @@
             }
         }
 
+        /// <summary>
+        /// Sets the limits of the maximized state, keeping the previous ones the first time.
+        /// </summary>
+        /// <param name="limites"></param>
+        private void AplicaLimites(Size limites)
+        {
+            if (!this.limitesAplicados)
+            {
+                this.maxHeightPrevio = this.MaxHeight;
+                this.maxWidthPrevio = this.MaxWidth;
+                this.limitesAplicados = true;
+            }
+
+            this.MaxHeight = limites.Height;
+            this.MaxWidth = limites.Width;
+        }
+
+        /// <summary>
+        /// Brings back the limits the window had before being maximized.
+        /// </summary>
+        private void LiberaLimites()
+        {
+            if (!this.limitesAplicados)
+            {
+                return;
+            }
+
+            this.MaxHeight = this.maxHeightPrevio;
+            this.MaxWidth = this.maxWidthPrevio;
+            this.limitesAplicados = false;
+        }
+
+        /// <summary>
+        /// Queues a review of the limits on the UI thread. It can be called from any thread.
+        /// </summary>
+        private void EncolaRevisionLimites()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RevisaLimitesMaximizado));
+        }
+
+        /// <summary>
+        /// Adapts a window that is still maximized to the current working area of its screen.
+        /// </summary>
+        private void RevisaLimitesMaximizado()
+        {
+            Size limites;
+            if (WindowState != WindowState.Maximized || !this.CalculaLimitesMaximizado(out limites))
+            {
+                return;
+            }
+
+            // Also ends the review queued by the state round trip below.
+            if (limites.Height == this.MaxHeight && limites.Width == this.MaxWidth)
+            {
+                return;
+            }
+
+            if (limites.Height > this.MaxHeight || limites.Width > this.MaxWidth)
+            {
+                // Higher limits alone may not enlarge a window that is already maximized, so it is
+                // maximized again; Window_StateChanged releases and reapplies the limits.
+                WindowState = WindowState.Normal;
+                WindowState = WindowState.Maximized;
+                return;
+            }
+
+            this.AplicaLimites(limites);
+        }
+
         private void AppProgressBar_Initialized(object sender, EventArgs e)
         {
             // Visibility is held as a string on the shared GenericAppStatusInfo singleton, so the
@@ -244,12 +384,30 @@
         #region Events
 
         /// <summary>
+        /// Handles both SystemEvents subscriptions. They may be raised outside the UI thread, so
+        /// nothing of the window is read here.
+        /// </summary>
+        private void OnEntornoPantallaCambiado(object sender, EventArgs e)
+        {
+            this.EncolaRevisionLimites();
+        }
+
+        /// <summary>
         /// Exposes the named status bar for callers that only hold this window through its
         /// interfaces.
         /// </summary>
         public System.Windows.Controls.Primitives.StatusBar AppStatusBar
         {
             get { return this.statusBar1; }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not reached when the closing is cancelled, so the window keeps following the screen.
+            SystemEvents.DisplaySettingsChanged -= this.OnEntornoPantallaCambiado;
+            SystemEvents.UserPreferenceChanged -= this.OnEntornoPantallaCambiado;
+
+            base.OnClosed(e);
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -281,27 +439,29 @@
         }
 
         /// <summary>
-        /// The 7-unit margin when maximized offsets the frame's content inside the window, and it
-        /// is reset to zero otherwise.
+        /// The margin when maximized offsets the frame's content inside the window, and it is
+        /// reset to zero otherwise. The size limits follow the same rule: they are applied when
+        /// maximized and released in any other state.
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
             {
                 // Cambiar margen de borde para maximización o no.
-                WindowFrame.Margin = WindowState == WindowState.Maximized ? new Thickness(7,7,0,0) : new Thickness(0);
+                WindowFrame.Margin = WindowState == WindowState.Maximized ? new Thickness(MaximizedOffset, MaximizedOffset, 0, 0) : new Thickness(0);
 
                 // Cambiar permitir mostrar la pantalla entera de trabajo.
                 if (WindowState == WindowState.Maximized)
                 {
-                    var wndHelper = new WindowInteropHelper(this);
-                    // Screen.FromHandle picks the monitor holding most of this window, so the
-                    // limits follow whichever screen the window was maximized on.
-                    var screen = Screen.FromHandle(wndHelper.Handle);
-
-                    // WorkingArea excludes the taskbar; with a 1920x1040 working area the limits
-                    // become 1927 wide and 1047 high. These limits are not reset when the window
-                    // is restored.
-                    this.MaxHeight = screen.WorkingArea.Height + 7;
-                    this.MaxWidth = screen.WorkingArea.Width + 7;
+                    Size limites;
+                    if (this.CalculaLimitesMaximizado(out limites))
+                    {
+                        this.AplicaLimites(limites);
+                    }
+                }
+                else
+                {
+                    // Released when minimized too, so that coming back to the maximized state
+                    // never starts from the limits of an earlier screen layout.
+                    this.LiberaLimites();
                 }
             }
 
